When a fiscalization attempt ends in a retry or a manual review, the code that updates the stored record and the code that reports the status to the caller are written out separately at every such exit. Nothing keeps the two in step, so a later change could leave the queue saying one thing and the screen another. Make that pairing hold in one place, with statuses, messages and log entries unchanged.

Five exits in the attempt method follow the same pattern. Two of them, the missing saved request and the provider's 4xx refusal, call `MarkNeedsReview` and then return a "NeedsReview" result. The other three, a lost or unusable reply, any other exception, and a reply that is not "DONE", call `MarkRetry` with the same last argument, 1, and then return a "Retry" result. The stored state and the returned status are two halves of one decision, yet each exit spells out both by hand. Nothing is wrong today, but a sixth exit or a changed retry argument can easily get only one half right.

I want one private method per outcome, each updating the record and building the matching result. `ParkForReview` needs only one text, because both review exits already store and return the same reason. `KeepForRetry` needs two, because the stored error and the caller's message differ in two of the three cases: a lost reply is stored as the bare exception message but returned with an explanation in front, and an unfinished receipt has its own wording for each side. Collapsing those into one text would change what the operator reads, so both stay as parameters.

I considered folding the two retry catches into one, since both store `ex.Message`. They differ on purpose, though: the filtered one logs and explains, while the last one stays silent and returns the bare message. A single catch would need a flag to tell them apart, which is harder to read than the filter. Logging inside the new methods has the same drawback, because only some exits log. I therefore leave `Log` in the catches, after the record is updated and before the return. That order matters: if the repository call throws, no log line is written, as now.

Two inputs show that the outcome holds. A `CheckBoxApiException` with status code 409 and message "shift closed" marks the record for review with "shift closed", logs "refused" and returns "NeedsReview" with that same text, both under the present lines and through `ParkForReview`. With code 503 the first filter does not match, so the second catch stores the bare message, logs "retry" and returns "Retry" with the explanatory sentence before it. A null reply still shows "—" as its state in both the stored and the returned text, because `state` is computed before `KeepForRetry` is called.

The callers I know of use the sale, return and verify methods, whose signatures do not move, and both new methods are private. The existing flow tests already expect "Retry" for a sale sent through an offline client and success on the next attempt, so they guard part of this. A useful addition is to check, for each of the five exits, the returned status and message together with the state and error read back from the record, with a reply that is not "DONE" as the case where the two texts differ most.

@@ -156,8 +156,7 @@
                 if (record.RequestJson == null && record.AttemptCount > 0)
                 {
                     string reason = "Попередню спробу зроблено без збереженого запиту; точний повтор неможливий.";
-                    _repository.MarkNeedsReview(record.Id, reason);
-                    return Result("NeedsReview", reason);
+                    return ParkForReview(record, reason);
                 }
                 if (record.RequestJson == null)
                 {
@@ -189,29 +188,29 @@
                 }
                 catch (CheckBoxApiException ex) when (ex.StatusCode >= 400 && ex.StatusCode < 500)
                 {
-                    _repository.MarkNeedsReview(record.Id, ex.Message);
+                    var review = ParkForReview(record, ex.Message);
                     Log("refused", record, ex.Message);
-                    return Result("NeedsReview", ex.Message);
+                    return review;
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is IOException || ex is CheckBoxApiException)
                 {
-                    _repository.MarkRetry(record.Id, ex.Message, 1);
+                    var retry = KeepForRetry(record, ex.Message,
+                        "Відповідь Checkbox не отримано; чек буде надіслано повторно з тим самим ідентифікатором. " + ex.Message);
                     Log("retry", record, ex.Message);
-                    return Result("Retry", "Відповідь Checkbox не отримано; чек буде надіслано повторно з тим самим ідентифікатором. " + ex.Message);
+                    return retry;
                 }
                 catch (Exception ex)
                 {
                     // Any other failure is retried as well, without a log entry.
-                    _repository.MarkRetry(record.Id, ex.Message, 1);
-                    return Result("Retry", ex.Message);
+                    return KeepForRetry(record, ex.Message, ex.Message);
                 }
                 // A null reply or any status other than "DONE" (case-insensitive) counts as
                 // accepted but not finished, so the record is retried.
                 if (status == null || !string.Equals(status.Status, "DONE", StringComparison.OrdinalIgnoreCase))
                 {
                     string state = status?.Status ?? "—";
-                    _repository.MarkRetry(record.Id, "Checkbox ще не фіскалізував чек (" + state + ").", 1);
-                    return Result("Retry", "Checkbox прийняв чек, але ще не фіскалізував його (" + state + ").");
+                    return KeepForRetry(record, "Checkbox ще не фіскалізував чек (" + state + ").",
+                        "Checkbox прийняв чек, але ще не фіскалізував його (" + state + ").");
                 }
                 _repository.MarkDone(record.Id, status);
                 Log("done", record, status.FiscalCode);
@@ -300,6 +299,23 @@
             return (long)decimal.Round(amount * 100m, 0, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>Marks the record for manual review and returns the matching result with the same reason.</summary>
+        private FiscalReceiptAttemptResult ParkForReview(FiscalReceiptRecord record, string reason)
+        {
+            _repository.MarkNeedsReview(record.Id, reason);
+            return Result("NeedsReview", reason);
+        }
+
+        /// <summary>
+        /// Marks the record for another attempt and returns the matching result. The error goes to
+        /// the record and the message to the caller; the two may be worded differently.
+        /// </summary>
+        private FiscalReceiptAttemptResult KeepForRetry(FiscalReceiptRecord record, string error, string message)
+        {
+            _repository.MarkRetry(record.Id, error, 1);
+            return Result("Retry", message);
+        }
+
         private static FiscalReceiptAttemptResult Result(string status, string message)
         {
             return new FiscalReceiptAttemptResult { Status = status, Message = message };
